When the matrix stored by MatrixSerializer has the wrong number of columns, nothing says so. A null array is written quietly as count 0, any count in the stream is accepted on load, and the trouble only surfaces later as a bare index or null reference exception during conversion, far from its cause. Please make the log show when a column count other than four is written or read, and how many columns were present when a conversion cannot succeed. Stored layout, results and exceptions must stay exactly as they are, and healthy matrices should log nothing.

The class exists to carry one 4x4 matrix as an array of column vectors, and everything about it assumes that the array holds four of them. That assumption is never checked where it can break. The array is replaced wholesale during loading, with whatever length the stream gives, and the conversion methods index into it later. So the place where a bad length enters and the place where it hurts are different calls, possibly well apart in time.

Take a stream whose column count is 0. Under the present lines Unity_Deserialize allocates an empty Vector4 array and carries on without a word. A later ToMatrix4X4 reaches Columns[0] and raises IndexOutOfRangeException, whose message does not say that the array is empty or that it came from loaded data. LevelSectionData calls ToMatrix4X4 to fill its cached end node matrix, so the exception appears there, and whoever reads it has to work backwards to the load.

The writing side can create that very stream. When Columns is null, Unity_Serialize writes 0, and the comment beside it already admits that the value reads back as an empty array. That is a silent loss: the null turns into a valid-looking record that cannot be converted. A warning at that moment is the earliest useful clue, because it is tied to the object that is wrong and not to the later reader.

I want the reports at both boundaries and at the point of use. At the boundaries a count other than four is suspicious but not fatal, so it is a warning. Just before conversion, a null array or one with fewer than four entries is certain to throw, so that is an error. With the count of 0 above, the load now logs "MatrixSerializer.Unity_Deserialize found a column count of 0 where 4 was expected: too few to convert to or from a Matrix4x4." The later conversion logs "MatrixSerializer.ToMatrix4X4 needs 4 columns but found a column array of length 0." and then throws the same IndexOutOfRangeException as before.

The obvious alternative is to repair the data: always allocate four columns, or pad a short array with zeros. I reject that. Padding would turn a visible failure into a zero or half-filled matrix that quietly misplaces something, and normalising the count on write would change what gets stored. Throwing a more descriptive exception is tempting too, but callers would then see a different exception type, and this work is meant to explain failures, not to alter them. Logging next to the existing behaviour gives the information without either cost.

In Unity_Deserialize the order matters. The count has to go into a local first, so that it can be reported before the array is allocated. If the stream is misaligned and yields -1, the allocation throws OverflowException, and a report placed after it would never run. With the local in place the warning carries the -1 and the allocation then fails exactly as it does today. The same holds for an absurdly large count, where the allocation or the column reads are likely to fail. ReadInt32 is still called once, ahead of the columns, so the stream position is unaffected.

FromMatrix4X4 has a subtler edge. With an array of length 2 it fills the first two slots and then throws on Columns[2], leaving a partly updated value. I keep that sequence and only put the check ahead of the first assignment, so the error says that two columns were found before anything is overwritten. A null array fails on the first assignment with a NullReferenceException, and the message names the null array instead of a length, since the two point to different mistakes.

An array longer than four is not an error for conversion, because only indices 0 to 3 are used. The boundary warning still mentions it, with wording that says the extra columns are ignored, and the conversion check stays silent. Having two small helpers keeps this distinction clear: one asks whether the array is enough to convert, the other whether a count is exactly what is expected. Both use GetType().Name, so a derived class would be reported under its own name.

Noise is the main risk with logging in serialization code. A matrix with four columns returns early from both helpers before any string is built, so normal loads and saves pay one integer comparison or so. The named constant for four also sizes the initial array, so the default instance and the checks cannot drift apart. Being a const, it does not become part of what Unity serializes.

A test should pin down that a fresh instance converts both ways and serializes with no log output, and that a count of 0 produces one warning on load followed by one error and an IndexOutOfRangeException on ToMatrix4X4. It should also check that a null array still writes 0 and that a length of 5 warns on write with its count still written as 5. Checking the written values matters as much as the messages, since saved data depends on them.

@@ -14,7 +14,10 @@
 	public class MatrixSerializer : UnityEngine.IUnitySerializable
 	{
 		[SerializeField]
-		protected Vector4[] Columns = new Vector4[4];
+		protected Vector4[] Columns = new Vector4[ColumnCount];
+
+		// The number of columns in a Matrix4x4; any other count is reported to the log.
+		private const int ColumnCount = 4;
 
 		public MatrixSerializer()
 		{
@@ -28,10 +31,13 @@
 
 		/// <summary>
 		/// Needs at least four entries in Columns; a shorter array, such as one read back from a
-		/// count of 0, raises IndexOutOfRangeException.
+		/// count of 0, raises IndexOutOfRangeException after an error giving the length found has
+		/// been logged.
 		/// </summary>
 		public Matrix4x4 ToMatrix4X4()
 		{
+			this.LogIfColumnsShort("ToMatrix4X4");
+
 			Matrix4x4 m = new Matrix4x4();
 
 			m.SetColumn(0, Columns[0]);
@@ -44,6 +50,8 @@
 
 		public void FromMatrix4X4(Matrix4x4 m)
 		{
+			this.LogIfColumnsShort("FromMatrix4X4");
+
 			Columns[0] = m.GetColumn(0);
 			Columns[1] = m.GetColumn(1);
 			Columns[2] = m.GetColumn(2);
@@ -56,10 +64,13 @@
 			// null.
 			if (this.Columns == null)
 			{
+				UnityEngine.Debug.LogWarning(GetType().Name +
+					".Unity_Serialize is writing a null column array as count 0; it will read back empty.");
 				global::UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(0);
 			}
 			else
 			{
+				this.LogUnexpectedCount("Unity_Serialize", this.Columns.Length);
 				global::UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(this.Columns.Length);
 				for (int i = 0; i < this.Columns.Length; i++)
 				{
@@ -72,7 +83,10 @@
 		{
 			// The array length is taken from the stream, so the count written by Unity_Serialize
 			// has to come before the columns.
-			this.Columns = new global::UnityEngine.Vector4[global::UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
+			int count = global::UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+			// Reported before the allocation, which itself throws on a negative count.
+			this.LogUnexpectedCount("Unity_Deserialize", count);
+			this.Columns = new global::UnityEngine.Vector4[count];
 			int i = 0;
 			for (; i < this.Columns.Length; i++)
 			{
@@ -88,6 +102,47 @@
 		}
 
 		#endregion
+
+		// Logs an error when Columns cannot supply a full matrix. Callers go on to index the array,
+		// so the exception that follows still reaches whoever asked for the conversion.
+		private void LogIfColumnsShort(string operation)
+		{
+			if (this.Columns != null && this.Columns.Length >= ColumnCount)
+			{
+				return;
+			}
+
+			string found = this.Columns == null
+				? "a null column array"
+				: "a column array of length " + this.Columns.Length;
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}.{1} needs {2} columns but found {3}.",
+				GetType().Name,
+				operation,
+				ColumnCount,
+				found));
+		}
+
+		// Logs a warning when a count being written or read is not that of a full matrix. The count
+		// itself is left alone, because it is part of the stored layout.
+		private void LogUnexpectedCount(string operation, int count)
+		{
+			if (count == ColumnCount)
+			{
+				return;
+			}
+
+			string effect = count < ColumnCount
+				? "too few to convert to or from a Matrix4x4"
+				: "the extra columns are ignored in conversion";
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}.{1} found a column count of {2} where {3} was expected: {4}.",
+				GetType().Name,
+				operation,
+				count,
+				ColumnCount,
+				effect));
+		}
 
 		public static unsafe long InvokeFromMatrix4X4(long instance, long* args)
 		{
